The task tests lean on one sample task whose header is open. Started, on-hold, awaiting, canceled and completed headers are hardly ever handed to the other task features, so a change that stops recognising one of those symbols, or mishandles the state text behind the name, could go unnoticed. Commenting with Enter, archiving, erasing, block detection and name stripping should be checked for a task in each of the six header forms. The progress bar reaching 100 % and the follow-up timeline should also be checked for tasks under way. Every existing check must stay.

The sample constant Task is the root of the gap. It is a header with the open symbol, "☐ Write report", followed by one indented log line. It is convenient, but most of what is built on it only says something about an open task. An open header is also the simplest one: a symbol, a space and a name, with no state text behind it.

The other forms differ in two ways that matter to code that reads lines of text. The first character changes, to ►, ■, × or √, and a suffix such as " | On hold" follows the name. A recogniser that knows only some of the symbols, or a parser that treats the suffix as part of the name, passes on the open header and fails on the rest. The block test shows the pattern: StripTaskHeader gets a single input, "► Write report | Started", and no other symbol is tried beside it.

I want one list of the header forms and one way to put the sample log line under any of them. Headers holds the six texts and TaskIn takes the part of Task from its first newline and puts the given header in front. With "× Write report | Canceled" that gives the canceled header, a newline and the same "  12/01/2026 10:00 bob: Task created." line. Deriving it from Task keeps a single definition of the log line, so the two cannot drift apart.

Started and Awaiting share the ► symbol, and I keep both entries. They differ only in the suffix, which is exactly where a stripping rule tied to one particular state word would go wrong. A list of symbols alone would be shorter but would miss that.

Another route is to turn the facts into parameterised ones, which reports each header separately. The facts concerned also hold checks that have nothing to do with the state, such as the plain line "Plan the Tasklist", and those would then run six times or need splitting out. Loops inside the existing facts leave the present checks alone. The price is that the first failing header hides the later ones, so I pass the header as the message to the boolean assertions; in most of the others the compared text already shows it.

For Enter, the present checks confirm that the key is handled and that the third line ends with the user name and a colon. I repeat both for each header and add that the header line itself is unchanged. A fresh KeyEventArgs per round is essential: Handled would still be true from the previous round, and the check would prove nothing.

For moving and erasing, each round starts from an introduction, the task and a plain line, with the caret on the header. After archiving, the full block must stand under "Archived tasks", and the header must occur exactly once, so a copy does not pass as a move. For "■ Write report | On hold" this also demands that the state survives the move. Erasing then has to take every trace of "Write report" with it. I put the round before the "Plan the Tasklist" case, which sets its own text and so does not depend on what the loop leaves behind.

The progress bar needs a narrower choice. The existing check expects "√ Write report | Completed" once the bar is full, starting from a header without a suffix. The interesting case is a header that already carries one: "► Write report | Awaiting" must become exactly "√ Write report | Completed", not a line with both states. I limit this to the two ► headers, because progress on a task under way is the ordinary use. What progress on a canceled task should mean is a separate question that I do not want to settle in a test.

The timeline gets the same two headers. At present the expected names there are "Gone ", "Write report" and "Later ". With a started and an awaiting task, each with a follow-up in 2050, I expect "Write report" twice, so neither the symbol nor the state may leak into the name column. The timeline probably gets the name through StripTaskHeader, but I still check it at the window, since that is where a user would see the leak. I leave completed and canceled tasks out here, because whether they belong in a timeline is a product decision.

Block detection is where exact numbers help. With "plain line" in front, the header starts at index 11 for every form. The open header is 14 characters long, so its log line starts at 26 and the block ends at 63. The completed header is 26 characters long, so its log line starts at 38 and the block ends at 75. The test computes these from the box instead of spelling them out, and asks from both the header and the inside of the log line, because both positions must yield the same block.

In the same loop I check isTask at both positions and isTodo on the log line. I do not assert isTodo on a task's header, since that is a finer distinction than this work needs. StripTaskHeader must give "Write report" for all six forms, including the open one, which has no suffix to drop; a rule that insists on finding " | " would fail right there.

The expectations rest on the application already treating all the states alike. I think it does, but that still has to be confirmed by running the tests on Windows. If one header fails, I would look at the recognition code first and not trim the list to make it pass. The selection of ► headers compares the first character directly, because a culture-sensitive prefix comparison may treat symbols loosely. Nothing outside the tests is affected: no application behaviour, text or setting changes, and the existing assertions keep their inputs and expected values.

@@ -13,6 +13,28 @@
         /// 'Task created.'; shared by most tests.
         /// </summary>
         const string Task = "☐ Write report\n  12/01/2026 10:00 bob: Task created.";
+
+        /// <summary>
+        /// The sample task's header in every form it can take: open first, then with the symbol
+        /// and the name of each state.
+        /// </summary>
+        static readonly string[] Headers =
+        {
+            "☐ Write report",
+            "► Write report | Started",
+            "■ Write report | On hold",
+            "► Write report | Awaiting",
+            "× Write report | Canceled",
+            "√ Write report | Completed"
+        };
+
+        /// <summary>
+        /// The sample task under another header, with the same log line.
+        /// </summary>
+        static string TaskIn(string header)
+        {
+            return header + Task.Substring(Task.IndexOf('\n'));
+        }
 
         /// <summary>
         /// Word wrap is turned off so that box lines equal text lines; the caret goes to the start
@@ -85,6 +107,16 @@
             Assert.True(enter.Handled);
             Assert.Equal(2, rtb.Lines.Count(l => l.StartsWith("  ")));
             Assert.EndsWith(Environment.UserName + ": ", rtb.Lines[2]);
+            // A task in any state takes a comment the same way and keeps its header.
+            foreach (string header in Headers)
+            {
+                rtb = Doc(form, TaskIn(header) + "\n\nplain", 1);
+                enter = new KeyEventArgs(Keys.Return);
+                JNote.Call(form, "richTextBox_KeyDown", rtb, enter);
+                Assert.True(enter.Handled, header);
+                Assert.Equal(header, rtb.Lines[0]);
+                Assert.EndsWith(Environment.UserName + ": ", rtb.Lines[2]);
+            }
         }
 
         [Fact]
@@ -140,6 +172,18 @@
                 Assert.Equal(i * 10, Tasks.getProcessbarPercentage(rtb, 1));
             }
             Assert.Equal("√ Write report | Completed", rtb.Lines[0]);
+            // A task under way already shows a state: at 100 % it is replaced, not followed by a
+            // second one.
+            foreach (string header in Headers.Where(h => h[0] == '►'))
+            {
+                rtb = Doc(form, TaskIn(header), 0);
+                JNote.Click(form, "insertProgressbarToolStripMenuItem");
+                for (int i = 1; i <= 10; i++)
+                {
+                    JNote.Click(form, "incrementProgressToolStripMenuItem");
+                }
+                Assert.Equal("√ Write report | Completed", rtb.Lines[0]);
+            }
             rtb = Doc(form, "plain", 0);
             JNote.Click(form, "insertProgressbarToolStripMenuItem");
             rtb.SelectionStart = rtb.GetFirstCharIndexFromLine(1);
@@ -179,6 +223,17 @@
             JNote.Click(form, "eraseTasksToolStripMenuItem");
             JNote.Click(form, "taskArchiveToolStripMenuItem");
             Assert.Equal(before, rtb.Text);
+            // In any state the task moves whole, keeps its header, and is erased whole.
+            foreach (string header in Headers)
+            {
+                rtb = Doc(form, "Intro\n\n" + TaskIn(header) + "\n\nplain line\n", 2);
+                JNote.Click(form, "taskArchiveToolStripMenuItem");
+                Assert.Contains("Archived tasks\n==============\n" + TaskIn(header), rtb.Text);
+                Assert.Equal(1, rtb.Text.Split('\n').Count(l => l == header));
+                rtb.SelectionStart = rtb.Text.IndexOf(header);
+                JNote.Click(form, "eraseTasksToolStripMenuItem");
+                Assert.DoesNotContain("Write report", rtb.Text);
+            }
             rtb = Doc(form, Task + "\n\nPlan the Tasklist", 0);
             JNote.Click(form, "taskBacklogToolStripMenuItem");
             // A plain line that contains the word Tasklist is not taken for the heading: a new
@@ -262,6 +317,13 @@
             Assert.Equal(new[] { "Gone ", "Write report", "Later " }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
             // Past dates are marked Expired and future ones Upcoming.
             Assert.Equal(new[] { "Expired", "Upcoming", "Upcoming" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            timeline.Close();
+            // Tasks under way are listed by their bare name too, without symbol or state.
+            Doc(form, string.Join("\n\n", Headers.Where(h => h[0] == '►').Select(h => TaskIn(h) + "\n  Follow-up: 01/05/2050 10:00")), 0);
+            JNote.Click(form, "followupToolStripMenuItem");
+            timeline = Open<changeButton>();
+            list = JNote.Field<ListView>(timeline, "timelineListView");
+            Assert.Equal(new[] { "Write report", "Write report" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
             timeline.Close();
         }
 
@@ -323,6 +385,20 @@
             Assert.False(Tasks.isTask(rtb, 0) || Tasks.isTodo(rtb, 0) || Tasks.isTodo(rtb, rtb.GetFirstCharIndexFromLine(5)));
             // Drops the symbol and the ' | state' suffix.
             Assert.Equal("Write report", Tasks.StripTaskHeader("► Write report | Started"));
+            // Every state makes a task with the same kind of block, seen from the header and from
+            // the log line, and strips to the same name.
+            foreach (string header in Headers)
+            {
+                rtb = Box("plain line\n" + TaskIn(header) + "\n\nnext");
+                int start = rtb.GetFirstCharIndexFromLine(1);
+                int log = rtb.GetFirstCharIndexFromLine(2);
+                int[] block = { start, log + rtb.Lines[2].Length };
+                Assert.Equal(block, Tasks.getTaskBlockSize(rtb, start));
+                Assert.Equal(block, Tasks.getTaskBlockSize(rtb, log + 3));
+                Assert.True(Tasks.isTask(rtb, start) && Tasks.isTask(rtb, log), header);
+                Assert.False(Tasks.isTodo(rtb, log), header);
+                Assert.Equal("Write report", Tasks.StripTaskHeader(header));
+            }
         }
 
         [Fact]
